ReadStream in the runtime service is harder to follow than its job deserves. A boolean decides which of the process's two streams is read and is then tested again for every line, in two branches that differ only in a few words of the logged text. The real work also sits one level deep inside a null check. Please simplify it so that the reading code does not need to know which stream it has, and the call sites say what they read. Log texts, log levels and the order of reading must stay exactly as they are.

ReadStream takes the whole process plus an isError flag that defaults to false. The flag is used twice: once to pick ErrorStream or InputStream, and again inside the loop, for each line, to pick between two log calls. The first call in the task passes only the process, so a reader has to open the method to learn that this means standard output, and that the bare true on the next call means standard error.

The two branches in the loop look as if they make a real distinction, but they do not. Both go to TraceError, and the messages differ only in the words between the RUNTIME prefix and the dash: "error" for one stream and "input stream" for the other. So the flag amounts to a choice of stream and a choice of wording. Both are known at the call site and neither changes while a stream is being read.

That suggests handing the method those two things directly: the stream and the words that name it in the log. The calls then read process.InputStream with "input stream" and process.ErrorStream with "error", and the loop shrinks to a single log call. The method no longer needs the process at all, which fits what it does, since the stream was the only thing it ever took from it.

I consider keeping the flag and computing the wording once above the loop. That would remove the doubled log call, but it leaves the unexplained true at the call site and a method that still chooses between streams. Two separate methods, one per stream, would be clearer to call but would copy the reader handling, which is worse than what is there now. Passing the stream and its wording removes both uses of the flag with the least machinery.

The null check deserves the same treatment. Today the whole reading body is nested under the non-null case, and the message for a null stream sits in an else at the far end. Turning it into an early return puts that short case first and lets the reader code sit at the method's own level. The comment about the bindings delivering System.IO.Stream belongs with the Java reader it explains, so it moves down next to the wrapper's construction.

Some example lines show that the output holds. If the command prints "total 0" on standard output, the present code takes the else branch and sends "RUNTIME: input stream - total 0" to TraceError; the new code fills in "input stream" and sends the same text to the same method. If it prints "not found" on standard error, both versions produce "RUNTIME: error - not found", again through TraceError. A null stream still gives "RUNTIME: stream is null" through TraceDebug, and no reader is created.

Order is the one thing that could slip unnoticed. The stream properties are now read at the call sites instead of inside the method, but each is still evaluated immediately before its own read. ErrorStream is therefore still fetched only after the first stream has been read to its end, and WaitFor still comes after both. The comment above the calls remains accurate. Reading the two streams side by side would be a change of behaviour, so I leave that alone.

It is tempting to send ordinary output to TraceDebug while I am here, because logging it as an error looks odd. That would alter what appears in the log, and someone may filter on it, so it stays. I put a short comment on the method saying that both streams go out at error level and that only the wording separates them, so that the single TraceError call does not look like an oversight. I also keep the explicit Close followed by Dispose, since a using block would change what happens when a read throws.

ReadStream is private, so the new parameters do not affect anything that uses the service through its interface. A test would need a way to capture what the log broker receives, which still has to be checked. Given that, it should pin the exact text and level for one line from each stream, the debug message for a null stream, that an empty stream logs no lines, and that all standard output lines come before any standard error line.

@@ -28,8 +28,8 @@
                 {
                     // Each stream is read until it ends, which happens when the process closes it,
                     // so WaitFor below is reached only after both are drained.
-                    ReadStream(process);
-                    ReadStream(process, true);
+                    ReadStream(process.InputStream, "input stream");
+                    ReadStream(process.ErrorStream, "error");
 
                     process.WaitFor();
                     process.Destroy();
@@ -44,35 +44,28 @@
             });
         }
 
-        private void ReadStream(Process process, bool isError = false)
+        // Logs the stream line by line until it ends. Both process streams go out at error level;
+        // only the label tells them apart in the log.
+        private void ReadStream(Stream stream, string label)
         {
+            if (stream == null)
+            {
+                LogBroker.Instance.TraceDebug($"RUNTIME: stream is null");
+                return;
+            }
+
             // The Java process streams come through the bindings as System.IO.Stream, which the
             // Java reader wrapper below accepts.
-            Stream stream = isError ? process.ErrorStream : process.InputStream;
-            if (stream != null)
+            var bufWrapper = new BufferedReader(new InputStreamReader(stream));
+            string line;
+            while ((line = bufWrapper.ReadLine()) != null)
             {
-                var bufWrapper = new BufferedReader(new InputStreamReader(stream));
-                string line;
-                while ((line = bufWrapper.ReadLine()) != null)
-                {
-                    if (isError)
-                    {
-                        LogBroker.Instance.TraceError($"RUNTIME: error - {line}");
-                    }
-                    else
-                    {
-                        LogBroker.Instance.TraceError($"RUNTIME: input stream - {line}");
-                    }
-                }
+                LogBroker.Instance.TraceError($"RUNTIME: {label} - {line}");
+            }
 
-                bufWrapper.Close();
+            bufWrapper.Close();
 
-                bufWrapper.Dispose();
-            }
-            else
-            {
-                LogBroker.Instance.TraceDebug($"RUNTIME: stream is null");
-            }
+            bufWrapper.Dispose();
         }
     }
 }
